The guitar special attack can finish without striking anyone. Its one strike becomes due once normalized time passes lightingTime, but it is thrown only from the per-frame update. If the attack ends in the same frame that carries it past that point, the strike is silently dropped. Slow frames, short durations and a lightingTime close to 1 make this more likely. An attack that gets past lightingTime should always strike the enemies in range exactly once, even when it ends in that frame. An attack cut short before that point must still strike nobody.

The strike is guarded by two things: hasAttacked must be false, and currentTimeInOperation divided by duration must be greater than lightingTime. When both hold, the code gathers the enemies around a point one unit up, sets the flag and gives each one an explosion and a particle effect. That test is only made from the per-frame update, so the strike needs a frame that falls after lightingTime while the attack is still running.

EndAttack is where the loss happens. Today it calls the base version and goes on to the lights without looking at hasAttacked, so a strike that has come due but has not been thrown simply disappears. I expect the base class to advance the time and end a finished attack before the strike test gets its turn in that frame. That order lives in the base class and still has to be checked, but whoever ends the attack, EndAttack as written forgets an owed strike.

With the default lightingTime of .8 and a duration of 2, the strike is due after 1.6 seconds. Suppose one frame leaves the time at 1.55, which is 0.775 and not yet due, and a slow frame then takes it to 2.05, which is 1.025. If the attack ends in that frame, the present code strikes nobody: the earlier frame was too soon and the later one never reaches the test. With the new code EndAttack makes the same comparison, finds 1.025 greater than .8 with the flag still clear, and throws the strike.

The gap need not come from a dramatic stall. With a duration of 0.5 and a lightingTime of .95, the window between the strike coming due and the end of the attack is 25 milliseconds, which is shorter than one frame at 30 frames per second. Both values are open to tuning, since lightingTime is a public field and duration goes through UpgradeFloat, so a shorter swing could make an attack unreliable without anyone touching this logic.

I considered lowering the default lightingTime or clamping it away from 1. That only widens the window, and a long enough frame still jumps over it; it would also move the strike relative to the swing for everyone. Throwing the strike unconditionally in EndAttack whenever the flag is clear is worse, because an attack interrupted halfway would then hit enemies it never reached. Keeping the same condition in both places separates the two cases without needing to know why the attack ended.

So the condition and the whole strike body move into one method, StrikeIfDue, called from the per-frame update and from EndAttack. The comparison stays strictly greater than, the enemies are still collected in a list so that several colliders on one enemy count once, and the explosion and particle handling are the same. Sharing the method matters more than saving lines here: two copies of the test could drift apart and bring back either a lost strike or a double one.

In EndAttack the call goes before base.EndAttack. The comparison depends on currentTimeInOperation, and the base class may well reset it while ending; the damage value handed to the explosion probably belongs to the running attack too. Striking first means the method sees the same state it would see during an ordinary frame. If the base class turns out to clear the time before it calls EndAttack, this would not be enough, so that is the one thing I want to confirm there.

Double strikes are the obvious risk of a second call site. The flag is set inside the method before any explosion goes off, so if an explosion leads back into EndAttack, the nested call finds hasAttacked already true and does nothing. A normal attack that struck at, say, 0.85 also passes through EndAttack without a second hit.

An attack stopped at 1.0 of 2 seconds stands at 0.5, so it strikes nobody now and will strike nobody afterwards. I also set hasAttacked after the call in EndAttack, so a strike that never came due is dropped rather than left armed for a later EndAttack. For the same reason the field starts out true: nothing should be owed before the first attack has been set up. The comment on the field states that meaning, and the file comment gains a sentence about an attack that ends in the deciding frame.

A test should step an attack with chosen frame times and count explosions for one enemy in range. The jump from 1.55 to 2.05 must give one, ordinary small steps must give one, and an end at 1.0 must give none. Calling EndAttack twice after a finished attack must still leave the count at one, and a second full attack must bring it to two, which shows the strike is armed again.

@@ -2,6 +2,7 @@
  * Guitar special attack: while the attack runs, lights pulse along a curve and the guitar swings
  * on a rotation curve; once normalized time passes lightingTime, every enemy within rockRadious of
  * a point one unit up is struck once by an unblockable electric explosion with particles.
+ * An attack that ends in the very frame that passes lightingTime still strikes as it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 		CombatSystem.Hit_Strength strength;
 		public AnimationCurve lightIntensityCurve;
 		public Light[] lights;
-		bool hasAttacked;
+		// True while no strike is owed: outside an attack, and once the attack has struck.
+		// SetAttack clears it to arm the strike.
+		bool hasAttacked = true;
 		public float intensityMax = 10;
 		public float lightingTime = .8f;
 		
@@ -53,6 +56,11 @@
 
 		public override void EndAttack ()
 		{
+				// The attack may end before a frame past lightingTime could strike. An owed strike is
+				// thrown now, while the attack's time still stands; one that never came due is dropped.
+				StrikeIfDue ();
+				hasAttacked = true;
+
 				base.EndAttack ();
 				foreach (Light l in lights) {
 						l.enabled = false;
@@ -75,31 +83,7 @@
 										) * intensityMax;
 						}
 			
-						if (!hasAttacked && (currentTimeInOperation / (float)(UpgradeFloat)duration > lightingTime)) {
-								Collider[] cs = Physics.OverlapSphere (transform.position + Vector3.up, rockRadious, rockLayers);
-				
-								// Collected in a list so an enemy with several colliders in range
-								// is struck once.
-								List<Enemy_CharacterController> hits = new List<Enemy_CharacterController> ();
-								hasAttacked = true;
-				
-								foreach (Collider h in cs) {
-										Enemy_CharacterController c = CombatSystem.GetEnemyController (h);									
-										if (c != null)
-												if (!hits.Contains (c))
-														hits.Add (c);												
-								}
-				
-								foreach (Enemy_CharacterController h in hits) {
-										DoThunder (h.transform.position + Vector3.up);
-				
-										GameObject hitFX = Instantiate (explosionParticles.gameObject) as GameObject;
-										hitFX.transform.parent = null;
-										hitFX.transform.position = h.transform.position + Vector3.up;
-										hitFX.GetComponent<ParticleSystem> ().Simulate (.005f);
-										hitFX.GetComponent<ParticleSystem> ().Play ();
-								}				
-						}
+						StrikeIfDue ();
 				}
 		}
 
@@ -111,6 +95,38 @@
 				guitar.localEulerAngles = new Vector3 (rotationCurve.Evaluate (normalizedTime) * 180, 270, 90);
 		}
 
+		/// <summary>
+		/// Strikes every enemy in range, once per attack, when normalized time has passed lightingTime.
+		/// </summary>
+		void StrikeIfDue ()
+		{
+				if (!hasAttacked && (currentTimeInOperation / (float)(UpgradeFloat)duration > lightingTime)) {
+						Collider[] cs = Physics.OverlapSphere (transform.position + Vector3.up, rockRadious, rockLayers);
+
+						// Collected in a list so an enemy with several colliders in range
+						// is struck once.
+						List<Enemy_CharacterController> hits = new List<Enemy_CharacterController> ();
+						hasAttacked = true;
+
+						foreach (Collider h in cs) {
+								Enemy_CharacterController c = CombatSystem.GetEnemyController (h);
+								if (c != null)
+										if (!hits.Contains (c))
+												hits.Add (c);
+						}
+
+						foreach (Enemy_CharacterController h in hits) {
+								DoThunder (h.transform.position + Vector3.up);
+
+								GameObject hitFX = Instantiate (explosionParticles.gameObject) as GameObject;
+								hitFX.transform.parent = null;
+								hitFX.transform.position = h.transform.position + Vector3.up;
+								hitFX.GetComponent<ParticleSystem> ().Simulate (.005f);
+								hitFX.GetComponent<ParticleSystem> ().Play ();
+						}
+				}
+		}
+
 		void DoThunder (Vector3 pos)
 		{
 				// Strikes with this state's explosion radius and layers.
